Recording a rank update and reading back one character's pending updates both search the same pending data again and again for a single call. These calls run during play, so each should do only the lookup work it needs. Accumulated totals, log text, event order and the results callers get, including null for an unknown character, must stay exactly as they are.

StoreRankUpdate never holds on to the inner map it finds. It asks tempRankUpdates whether the character exists, then goes back through tempRankUpdates[characterId] to test the index, again to add the amount, and once more to build the log message. Every step hashes the same string. The inner map gets similar treatment: a ContainsKey, a read and a write for the +=, and another read for the log. GetCharacterRankUpdates has a smaller version of the same habit, with a ContainsKey followed by an indexer on the same key.

Take StoreRankUpdate("T", 1, 0) called twice on an empty tracker. Today the first call touches the outer dictionary six times and the inner one five times, partly because it seeds a zero and then overwrites it. The second call still costs four outer and four inner operations. If I fetch the inner map once with TryGetValue and keep it in a local, the first call needs one outer lookup plus one insert, and the second needs a single outer lookup. Each call then does one inner read and one inner write. The totals are 1 and then 2, as they are now.

The zero seed can go because TryGetValue leaves the out value at 0 when the index is absent, which is exactly the starting point the seed provides. An amount of 0 or -1 on a new index still creates an entry, because the write is unconditional. I considered one dictionary keyed by character and index together, but GetCharacterRankUpdates returns a per-character copy, and the nested shape serves that directly. Trimming the log would probably save more per call than the lookups do, but its text is output people may read, so I leave it and only feed it the total already in hand.

Order matters around the event. The new total has to be in the map before OnRankUpdateStored fires, so that a subscriber who queries the tracker sees it; the write therefore stays ahead of both the log and the invoke. For the read method, an unknown character still falls through to return null, and a known one still gets a fresh copy, so callers cannot alter pending totals through it. A null id keeps throwing ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. The comment there names ContainsKey as the source of that exception, so it has to change too.

A test should pin the behaviour rather than the lookup count: two stores of 1 for "T" at index 0 give 2, a further store at index 2 leaves index 0 alone, a zero amount creates an entry, and an unknown id returns null. It is also worth checking that changing the returned dictionary leaves the tracker untouched, and that a handler on OnRankUpdateStored already reads the new total. The existing tests store through the tracker and then finalize, so they probably cover the ordinary path already.

@@ -59,27 +59,24 @@
         }
         
         // Ensure temp rank updates exist for this character
-        if (!tempRankUpdates.ContainsKey(characterId))
+        if (!tempRankUpdates.TryGetValue(characterId, out Dictionary<int, int> characterRanks))
             {
                 // Each character gets its own index map the first time it is seen; the index is
                 // not range-checked, so any int, including negative values, becomes a key.
-                tempRankUpdates[characterId] = new Dictionary<int, int>();
+                characterRanks = new Dictionary<int, int>();
+                tempRankUpdates[characterId] = characterRanks;
             }
         
-        // Ensure index exists for this character
-        if (!tempRankUpdates[characterId].ContainsKey(index))
-            {
-                // Seeding with zero lets the += below accumulate; for example, two calls of +1 at
-                // index 0 leave a total of 2.
-                tempRankUpdates[characterId][index] = 0;
-        }
-        
         // Add to the existing temporary rank update (accumulate)
-        tempRankUpdates[characterId][index] += rankAmount;
+        // TryGetValue leaves total at zero for a new index; for example, two calls of +1 at
+        // index 0 leave a total of 2.
+        characterRanks.TryGetValue(index, out int total);
+        total += rankAmount;
+        characterRanks[index] = total;
         
         // The amount is not checked, so a negative or zero rankAmount is stored as given and
         // creates the entry anyway; sums can overflow int without error.
-        Debug.Log($"[CharacterRankTracker] Stored rank update for {characterId}: +{rankAmount} at index {index} (Total at index: {tempRankUpdates[characterId][index]})");
+        Debug.Log($"[CharacterRankTracker] Stored rank update for {characterId}: +{rankAmount} at index {index} (Total at index: {total})");
         
         // Trigger event
         OnRankUpdateStored?.Invoke(characterId, rankAmount, index);
@@ -130,12 +127,12 @@
     public Dictionary<int, int> GetCharacterRankUpdates(string characterId)
     {
         // A null or unknown characterId returns null rather than an empty map, so callers must
-        // check for it; a null key throws from ContainsKey.
-        if (tempRankUpdates.ContainsKey(characterId))
+        // check for it; a null key throws from TryGetValue.
+        if (tempRankUpdates.TryGetValue(characterId, out Dictionary<int, int> characterRanks))
         {
             // Returns a copy so callers cannot change pending totals without going through
             // StoreRankUpdate.
-            return new Dictionary<int, int>(tempRankUpdates[characterId]);
+            return new Dictionary<int, int>(characterRanks);
         }
         return null;
     }
